In the Application Builder wizard, the same input can be chosen for two different signals. Finish then sets the parameters without a word, although one input cannot carry both, and the user only finds out at the machine. Finish should name each input chosen more than once, with its signals, and let the user either go back or continue anyway. Choices without such a clash should finish as they do today.

The Finish button calls ApplyChoices and closes the form with OK, with no check in between. ApplyChoices walks the pages from LINE_SPEED up to FINISH and calls LinkInput for each page that applies, with the input chosen there and the signal the page stands for. No step compares one page's input with another's. LinkInput points the input's destination at the signal's block input, and an input has one destination, so a second call for the same input replaces what the first one wrote. The earlier signal is then left unlinked, and nothing tells the user.

Take AIN2 chosen on both the LINE_SPEED and the DIAMETER page, with both pages applying. Today the loop links AIN2 twice, the later page wins, and the form closes with OK as if all were well. With the check, Finish first shows a line that reads AIN2, a colon and the two signal names, and asks whether to set the parameters anyway. If only DIAMETER uses AIN2 and the other pages stay on NONE, the check finds nothing, no question appears, and the parameters are set and the form closes as now.

I ask rather than refuse. A counted signal on a frequency input also uses that input's counter, so two signals on one input do not always overwrite each other, and a person commissioning the drive may have a reason I can't foresee. For the same reason the message only says that an input can carry one signal, and doesn't claim that one of the links is lost. Taking used inputs out of the later combo boxes is another way, but it would have to be redone whenever the user steps back and changes a page, and it would forbid the combination outright.

The search belongs in its own method beside ApplyChoices, and the question belongs in the button's handler. ApplyChoices is also called directly by the wizard's test, which picks AIN2 for the diameter, and a message box in there could block an unattended run. The search has to use the same page range and the same PageApplies test as the linking loop, otherwise it would complain about an input left on a page that the user's later choices skip. NONE has to be left out, since several pages may well stay on it. Answering anything but Yes returns before any parameter is written and leaves the form open, so the user can step back and pick another input.

A test should pin down that the result is empty when each input is used once or left at NONE, and that it names the input and both signals when two applying pages share it. It should also show that a page which doesn't apply never counts. Making the method internal, like ApplyChoices, lets the test read the text without opening a dialog.

@@ -51,7 +51,17 @@
             buttonNext = AddButton("Next >", 211);
             buttonNext.Click += (s, e) => ShowPage(NextPage(1));
             buttonFinish = AddButton("Finish", 292);
-            buttonFinish.Click += (s, e) => { ApplyChoices(); DialogResult = DialogResult.OK; };
+            buttonFinish.Click += (s, e) =>
+            {
+                string Shared = SharedInputs();
+                if (Shared.Length > 0 && MessageBox.Show(this,
+                    "These inputs are chosen for more than one signal:" + Environment.NewLine + Shared
+                    + "An input can carry only one signal. Set the parameters anyway?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+                ApplyChoices();
+                DialogResult = DialogResult.OK;
+            };
             Button buttonCancel = AddButton("Cancel", 373);
             buttonCancel.DialogResult = DialogResult.Cancel;
             CancelButton = buttonCancel;
@@ -255,6 +265,30 @@
         }
 
         /// <summary>
+        /// One line for each input chosen on more than one of the pages that apply, with the
+        /// signals it is chosen for; empty when no input is shared.
+        /// </summary>
+        internal string SharedInputs()
+        {
+            string Lines = "";
+            foreach (SignalInputs Input in Enum.GetValues(typeof(SignalInputs)))
+            {
+                if (Input == SignalInputs.NONE)
+                    continue;
+
+                List<string> Signals = new List<string>();
+                for (WizPages Page = WizPages.LINE_SPEED; Page < WizPages.FINISH; Page++)
+                {
+                    if (PageApplies(Page) && Choice<SignalInputs>(Page) == Input)
+                        Signals.Add(PageSignal(Page).ToString());
+                }
+                if (Signals.Count > 1)
+                    Lines += Input.ToString() + ": " + string.Join(", ", Signals.ToArray()) + Environment.NewLine;
+            }
+            return Lines;
+        }
+
+        /// <summary>
         /// Points the input's destination at the signal's block input; for a counted signal on a
         /// frequency input, also points its counter at the diameter calculator's revolutions
         /// (00196) and enables the counter.
